Restart is meant to be the player closing the game and opening it again on the same data folder, but it only resets the gold and code counts. WelcomeManage.dialogState, WelcomeManage.isVoiceOpen, LevelDetail.saveState and CheckMsgBack.payNumber keep whatever the earlier part of the test left in them. A real relaunch would have its launch values there. As a result, a test that checks what survives a restart can pass on leftover memory, or fail on a state no player could reach. Restart should give the game the same launch statics that Start gives, apart from what the data folder must supply.

Start and Restart both build a new Game, but they prepare the game's static fields differently. Start sets six statics to their launch values: goldNumber 10, codeNumber 20, dialogState 0, isVoiceOpen true, saveState 0 and payNumber 1. It also sets the platform to LinuxPlayer. Restart sets only goldNumber and codeNumber, to -1, and then builds the Game on the old data folder. The four other statics carry into the restarted game unchanged from wherever the first half of the test left them.

That does not match what Restart claims to be. Its comment calls it "the player started again on the same data folder". When a player starts the game again, a new process begins and every static holds its initial value. The only state that comes across is what the game wrote to disk. The -1 comment in Restart already rests on this idea: it exists so that a value left over from before the restart cannot pass for one read back from the data folder. That protection covers gold and code only. The other four statics are exactly the kind of leftover it warns about.

Take a test that drives the game until, say, LevelDetail.saveState holds 1, then calls Restart and asserts on something that depends on it. Today the restarted Game is built with saveState still 1, so the test sees the pre-restart value whether or not the game ever saved or reloaded it. With the fix, the restarted Game is built with saveState 0, as a relaunched player's game would be. The test then sees 1 only if the game really brings it back. The same holds for isVoiceOpen: if a test turns voice off before Restart, a leftover false could hide a missing save of that setting.

The opposite failure can happen too. dialogState left at a mid-dialog value could make the restarted welcome scene behave as though a dialog were open. No real relaunch produces that, so a correct game would appear broken.

The fix is to share one definition of "the statics at launch" between Start and Restart. The four values already written in Start move into a small private static method that both call. Start keeps its new data folder and still sets gold to 10 and code to 20, since on a fresh folder those are the values the game begins with. Restart calls the shared method first and then sets gold and code to -1. The sentinel keeps its purpose unchanged: those two are read back from the data folder, so any value the helper chooses must not be able to pass for the saved one.

I considered copying the four assignments into Restart instead. That would leave two lists that must be kept in step by hand, and the next static someone adds to Start would quietly be missed in Restart again. With one method, a static added there covers both paths.

I also considered giving the four statics their own sentinels, as gold and code have, so that anything not reloaded would show up as an impossible value. I am not doing that. I cannot be sure which of them the game restores from disk and which it simply starts at the launch value. For a static the game never saves, a sentinel would put it into a state no player reaches, and the game could misbehave for that reason alone. The launch value is always what a real relaunch has, so that is the honest choice.

Application.platform stays where it is, in Start only. It describes the device, not the process. A player who restarts the game is still on the same platform, so a test that switches platform before Restart should keep it afterwards. Resetting it in Restart would be wrong in the other direction.

Order matters at one point. In Restart the shared reset must run before the -1 assignment and before the Game is built, because the Game constructor probably reads these statics while loading the welcome scene. Inside Start the order among the plain assignments does not matter: none depends on another, and all finish before the Game is constructed. The scenes passed in stay as they are, Start's chosen scene and scene_welcome for Restart.

Callers see no change in signatures. Start(), Start("scene_leveborn"), Restart() and the other helpers keep their names and parameters. The new method is private, so subclasses cannot come to depend on it. A test that restarts, for example a check that the carzzzz_hc thumbnail state and the userInfo gold survive, now runs against a restarted game whose statics match a relaunch. Any assertion that held only because of leftover statics will now fail. That is the intended sharpening, not a loosened check.

A test pinning this down would drive the game to change one of the four statics, call Restart, and assert the static is back at its launch value before anything reloads it. Alternatively it could assert the game's visible state after Restart matches a fresh launch on that data folder. A second case would check that gold and code after Restart equal the values stored in the database, not -1, which confirms the sentinel still gets overwritten by the read-back.

@@ -20,22 +20,32 @@
 	protected void Start(string scene = "scene_welcome"){
 		// A new folder for each Start keeps saves from an earlier test out of this one.
 		data = Path.Combine(Path.GetTempPath(), "puzzle-test-" + Guid.NewGuid().ToString("N"));
+		LaunchStatics();
+		// On a new data folder the game begins with these counts.
 		StaticValue.goldNumber = 10;
 		StaticValue.codeNumber = 20;
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		game = new Game(data, scene);
+	}
+
+	// the player started again on the same data folder, as a new process of the game
+	protected void Restart(){
+		// A new process holds every static at its launch value; only the data folder carries
+		// anything over. The platform is the device's and stays as it was.
+		LaunchStatics();
+		// -1 is set so that a value left over from before the restart cannot pass for one read
+		// back from the data folder.
+		StaticValue.goldNumber = StaticValue.codeNumber = -1;
+		game = new Game(data, "scene_welcome");
+	}
+
+	// the statics as a new process of the game holds them, shared by Start and Restart so that
+	// the two cannot drift apart; gold and code are set by each, as they differ
+	static void LaunchStatics(){
 		WelcomeManage.dialogState = 0;
 		WelcomeManage.isVoiceOpen = true;
 		LevelDetail.saveState = 0;
 		CheckMsgBack.payNumber = 1;
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		game = new Game(data, scene);
-	}
-
-	// the player started again on the same data folder
-	protected void Restart(){
-		// -1 is set so that a value left over from before the restart cannot pass for one read
-		// back from the data folder.
-		StaticValue.goldNumber = StaticValue.codeNumber = -1;
-		game = new Game(data, "scene_welcome");
 	}
 
 	protected void Run(params string[] lines){
